A meteorology note's detail view gives readers only a relative time for the last update, and the note's expiry never reaches them as text from this view model. For weather notes that is too vague: someone planning around a note needs to know exactly when it was revised and when it stops applying.

The view model should offer both moments as bindable text in the user's own time zone and regional format, plus a way to tell whether a note has an expiry at all. Missing or unreadable timestamps should give empty text. The existing byline, title and expiry behaviour must stay the same.

The view model already receives two timestamps as strings, Updated and ExpiresAt, and does very little with them for the reader. Updated is parsed while the byline is put together and goes straight into RelativeTimeHelper.FormatRelativeToNow, so the exact instant is dropped once a relative phrase exists. ExpiresAt is parsed in GetExpiryUtc and returned to the base class as a DateTimeOffset. The only text this class sets when details load is NoteTitleText, so neither moment is available to a binding in exact form.

That is a real gap for this kind of content. A relative phrase is fine for a quick glance, but it cannot be compared with a forecast time or a departure time, and it goes stale while the page stays open. An expiry matters even more, because it says whether the note still applies to what the reader is planning. The data is already in hand, so what is missing is a presentation of it and not another request.

I want two read-only text properties, one for the update and one for the expiry, and a boolean that says whether there is an expiry to show. They belong beside NoteTitleText and follow its pattern of a backing field with RaiseAndSetIfChanged. The page exposes this class through its typed ViewModel property, so its markup can bind to them directly. The setters are private, since only a details load has any business changing them. The markup still has to add those bindings; this work only makes the values available.

The obvious alternative is to extend the byline itself with the exact time. I decide against it because the byline is a compact string whose current wording should not change, and an expiry would need a label in front of it. Labels have to be localized, and I have no existing resource string for that here. Bare date text leaves the label and the placement to the page and puts no untranslated English into the view model.

Another tempting route is to pass the expiry through FormatRelativeToNow as well. I have only the update time as evidence of how that helper is used, and an update normally lies in the past. An expiry is usually in the future, and whether the helper phrases future times sensibly would have to be checked. An absolute time avoids the question and also answers the reader's need better.

The parsing rules must be identical wherever a timestamp is read. Today GetExpiryUtc and GetByline each spell out the same TryParse call, with the invariant culture and with AdjustToUniversal combined with AssumeUniversal. The exact texts would need the same call again, so I move it into one small private method that returns a nullable DateTimeOffset. GetExpiryUtc then returns its result directly, and the byline uses a pattern match on it. Both keep the behaviour they have: a null or malformed string yields null or no relative time, and a value without an offset is read as UTC.

For display I convert the parsed instant with ToLocalTime and format it with the "g" specifier in the current culture, which gives a short date and a short time. Parsing stays invariant because the input is data, while the output is for a person and should follow that person's settings. When there is no instant the formatter returns an empty string, in line with the fallback the title already has.

Take Updated as "2024-05-01T12:00:00" on a machine set to British English in a zone two hours ahead of UTC. At present the string becomes 12:00 UTC and only its relative phrase comes out. Afterwards the relative phrase is produced from the same instant, and the update text reads "01/05/2024 14:00". With ExpiresAt as "2024-05-02T06:00:00+03:00", GetExpiryUtc gives 03:00 UTC on 2 May both before and after, and the new expiry text on that machine is "02/05/2024 05:00". If ExpiresAt is null, GetExpiryUtc still gives null, the expiry text is empty and the flag is false.

One edge needs care. Some cultures use a calendar that covers only a limited range of dates, and formatting a date outside that range throws. A far-future expiry such as the year 9999, which a service might use to mean that a note never lapses, could then turn a page load into a failure for those users. I compare the local time with the calendar's MinSupportedDateTime and MaxSupportedDateTime and use the invariant culture outside them. The text is less familiar in that rare case, but it is still a correct date.

The flag is computed from the expiry text, so the two can never disagree. Since it has no field of its own, the text's setter also raises a change notification for it; otherwise a visibility binding would keep the value it had before the details arrived. The constructor sets both texts to empty next to the title, so bindings see non-null strings from the start. Both are assigned on every load, so a second load without an expiry clears the earlier text instead of leaving it behind.

Tests should pin the parsing first: a value without an offset is read as UTC, a value with one is converted, and null or garbage gives no expiry and empty text. The display tests should fix the current culture and compute the expected string from the local zone, so that they do not depend on the machine they run on. I would add a case with a limited-range calendar and a year 9999 expiry, and one that loads a note with an expiry followed by one without and checks that the flag returns to false with a notification.

For existing callers nothing moves. The constructor signature, the title property and the overridden members keep their shapes, so the router's use of this type as a generic argument and the page's cast both compile as they do now. The comment at the top of the class should mention the exact times, and the constructor comment should speak of all the text bindings and no longer of the title alone.

@@ -1,7 +1,8 @@
 /*
  * Meteorology note detail page on the URL-backed detail base: the overrides pick the notes text,
- * image, bounding box and expiry from the loaded details, and this class adds a note title and an
- * author-and-time byline. Timestamps are strings parsed with the invariant culture and treated as
+ * image, bounding box and expiry from the loaded details, and this class adds a note title, an
+ * author-and-time byline, and the exact update and expiry times as text in the user's time zone
+ * and culture. Timestamps are strings parsed with the invariant culture and treated as
  * UTC when they carry no offset. It also enables the notes map layer when the client feature is on
  * and forms a share link from the note id.
  */
@@ -15,6 +16,7 @@
 using ReactiveUI;
 using ReactiveUI;
 using System;
+using System.Globalization;
 using TectonicWinUI.Models.MapObjects;
 
 namespace LanviTix.WinUI.Presentation.ViewModels.Controls.Blade.MapObjectDetailPages
@@ -32,8 +34,10 @@
             ISharingFileWindow sharingFileWindow) : base(logger, tectonicSettings, frameContainer, model, httpClientService, sharingFileWindow)
         {
             ClientSettings = clientSettings;
-            // Starts empty so the title binding has a non-null string before any details arrive.
+            // These start empty so the text bindings have non-null strings before any details arrive.
             NoteTitleText = string.Empty;
+            NoteUpdatedText = string.Empty;
+            NoteExpiryText = string.Empty;
         }
 
         public IClientSettings ClientSettings { get; }
@@ -47,6 +51,34 @@
             get => noteTitleText;
             set => this.RaiseAndSetIfChanged(ref noteTitleText, value);
         }
+
+        private string noteUpdatedText;
+
+        /// <summary>
+        /// Exact local time of the last update; empty when it is missing or unparsable.
+        /// </summary>
+        public string NoteUpdatedText
+        {
+            get => noteUpdatedText;
+            private set => this.RaiseAndSetIfChanged(ref noteUpdatedText, value);
+        }
+
+        private string noteExpiryText;
+
+        /// <summary>
+        /// Exact local time at which the note expires; empty when the note has no expiry.
+        /// </summary>
+        public string NoteExpiryText
+        {
+            get => noteExpiryText;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref noteExpiryText, value);
+                this.RaisePropertyChanged(nameof(HasNoteExpiry));
+            }
+        }
+
+        public bool HasNoteExpiry => !string.IsNullOrEmpty(NoteExpiryText);
 
         protected override string GetNarrative(MeteorologyNoteDetails details)
             => details.Properties?.Notes;
@@ -62,22 +94,14 @@
         /// offset is converted to UTC.
         /// </summary>
         protected override DateTimeOffset? GetExpiryUtc(MeteorologyNoteDetails details) =>
-            DateTimeOffset.TryParse(
-                details.Properties?.ExpiresAt,
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal,
-                out var expiry) ? expiry : null;
+            ParseUtc(details.Properties?.ExpiresAt);
 
         protected override string GetByline(MeteorologyNoteDetails details)
         {
             // Trimming makes an all-space author count as absent in the checks below.
             var author = details.Properties?.Author?.Trim();
             string relative = null;
-            if (DateTimeOffset.TryParse(
-                    details.Properties?.Updated,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal,
-                    out var updated))
+            if (ParseUtc(details.Properties?.Updated) is DateTimeOffset updated)
             {
                 relative = RelativeTimeHelper.FormatRelativeToNow(updated);
             }
@@ -93,7 +117,33 @@
         }
 
         protected override void OnDetailsLoadedExtras(MeteorologyNoteDetails details)
-            => NoteTitleText = details.Properties?.Title ?? string.Empty;
+        {
+            NoteTitleText = details.Properties?.Title ?? string.Empty;
+            NoteUpdatedText = FormatLocalTime(ParseUtc(details.Properties?.Updated));
+            NoteExpiryText = FormatLocalTime(GetExpiryUtc(details));
+        }
+
+        private static DateTimeOffset? ParseUtc(string timestamp) =>
+            DateTimeOffset.TryParse(
+                timestamp,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                out var parsed) ? parsed : null;
+
+        private static string FormatLocalTime(DateTimeOffset? time)
+        {
+            if (time == null)
+            {
+                return string.Empty;
+            }
+
+            var local = time.Value.ToLocalTime();
+            var calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+            // Some calendars cover a limited range, and formatting a date outside it throws.
+            var isInRange = local.DateTime >= calendar.MinSupportedDateTime
+                && local.DateTime <= calendar.MaxSupportedDateTime;
+            return local.ToString("g", isInRange ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture);
+        }
 
         protected override void EnableFeatureLayer()
         {
